A sprite's fall direction can only be chosen when it is created. Assigning the public direction field afterwards does nothing: the transform keeps its old rotation, the constant force keeps pushing the old way, a sprite created with None stays kinematic, and the stored width and height stay swapped or unswapped for the old orientation, so the hit rectangles no longer match what is drawn. Gameplay that flips or turns gravity for existing pieces has to destroy and recreate them. Live sprites should be able to change direction, or reverse it, with rotation, force and footprint all kept consistent.

Today everything that depends on direction happens once, inside the fourteen-parameter CreateSprite. A switch on direction turns the freshly instantiated transform (Up by 180, Left by 270, Right by 90, Down and None by boxAngle). For Up, Down, Left and Right it sets the constant force to gravityRate along that direction. For None it makes the body kinematic. After the quad is registered, a second test swaps screenWidth and screenHeight when the sprite is Left, Right, or has a boxAngle of 90 or 270. Nothing else in the class reads direction again, so writing to the field later leaves the sprite exactly as it was.

A concrete case: a 40x20 sprite created Down with boxAngle 0 has screenWidth 40, screenHeight 20, z rotation 0 and force (0, -200, 0) at the default gravityRate. If the game sets direction to Left, the rotation stays 0, the force still points down, and UpdateRects still builds a 40x20 mouseRect. The only way to get a Left sprite today is DestroySprite followed by a new CreateSprite, which loses the position and colour state.

I want a SetDirection that takes the new direction, a boxAngle and a bTransform flag, like the Move methods, plus a shorter overload that keeps the current boxAngle and a ReverseDirection that swaps Up with Down and Left with Right. The rotation and force logic must be identical to creation, so I move the switch out of CreateSprite into a private ApplyDirection and call it from both places. The switch does a relative trnMain.Rotate, which is correct at creation because Instantiate is given Quaternion.identity. At runtime I reset trnMain.rotation to identity first and then call the same method, so the outcome is the same absolute angle either way. The cost is that any Rotate, RotateX, RotateY or flip applied since creation is cleared. I note that in the summary instead of trying to preserve it, because it is unclear how an arbitrary extra rotation should combine with a new gravity direction.

I considered reusing the class's own Rotate, which already zeroes the z component and then turns. I decided against it. Rotate only clears z and keeps x and y, so a horizontally flipped sprite would end up with a mixed orientation that creation never produces. Resetting to identity is simpler and matches creation exactly.

The kinematic flag needs care. None sets isKinematic to true on the instance, and the other cases never touch it. So a sprite leaving None would keep ignoring its new force unless I clear the flag. I only clear it when the previous direction was None and the new one is not. I do not force it false on every change, because the game may make bodies kinematic for its own reasons (stationary or moving-platform pieces, probably), and this method should not undo that. Going into None sets the flag through the shared switch, as creation does. The existing velocity is left alone: a piece that was falling keeps its momentum and then accelerates the new way. That is the physical result, and zeroing it is easy for the caller if wanted.

The footprint swap is the subtle part. The obvious approach is to recompute the creation condition from direction and boxAngle before and after the change and swap when they differ. That fails here, because boxAngle is not a reliable record: IncreaseMouseRect sets boxAngle to 0, and UpdateRects calls IncreaseMouseRect whenever an enlargement is stored. So a Down sprite created with boxAngle 90 whose hit area was enlarged already reports boxAngle 0 while its stored size is swapped. Recomputing from boxAngle would then swap in the wrong direction. I keep a private bFootprintSwapped instead. It is set at creation from the same condition and updated whenever SetDirection swaps.

ChangeUVMap also has to know about the flag. It writes the new frame's width and height straight into screenWidth and screenHeight and sizes the quad to match, so afterwards the stored size is unswapped whatever the orientation. I set bFootprintSwapped to false there. A later SetDirection then swaps the new frame correctly if the sprite is, or becomes, sideways. I also extend the comment above it so it explains why the flag is cleared.

For the sideways test I extract a small static IsSideways that mirrors the creation condition exactly, quirk included. An Up sprite with boxAngle 90 is counted as swapped at creation even though its rotation ignores boxAngle. SetDirection has to apply the same rule, otherwise creating a sprite directly and turning an existing sprite into that direction would give different footprints.

The order inside SetDirection follows from these dependencies. First the swap, so that screenWidth and screenHeight describe the new orientation. Then direction and boxAngle are stored, the rotation is reset, the kinematic flag is cleared when leaving None, and ApplyDirection runs. ApplyDirection reads gravityRate when it runs, so a rate changed since creation takes effect at the next direction change; I say so in the gravityRate summary. Then UpdateRects rebuilds mouseRect and screenRect from the transform using the new sizes and reapplies any stored enlargement, now based on the rotated footprint. Finally sprMain.Transform runs when bTransform is set. screenX and screenY are left alone, because they come from sprMain.width and sprMain.height, which the swap never touches.

For the 40x20 example, SetDirection(Left, 0, true) gives z rotation 270, force (-200, 0, 0), screenWidth 20, screenHeight 40 and bFootprintSwapped true. With the isIphone flag set, the camera at 240,160 and the transform at 100,50, UpdateRects yields a mouseRect at x 100 - 10 = 90, y 50 - 20 = 30, size 20x40, where today it would remain 40x20. A ReverseDirection after that gives Right: rotation 90, force (200, 0, 0), and no swap, since both orientations are sideways. SetDirection(Down, 0, true) then restores 40x20 and a downward force.

ReverseDirection keeps the current boxAngle and does nothing for None, which has no opposite. Up to Down therefore turns by whatever boxAngle holds, and as noted that may have been zeroed by an enlargement. The overload that keeps boxAngle has the same limitation, and the SetDirection summary mentions that UpdateRects can leave boxAngle at 0 afterwards. I also update the direction and boxAngle field comments and the header so they no longer claim these values matter only at creation.

Creation must behave exactly as before: same rotation, same force, same kinematic handling, same swap condition, now driven by the flag. Every existing CreateSprite call therefore produces the same sprite as today.

A test should create a Down 40x20 sprite and check that SetDirection(Left) swaps the size and points the force left, and that turning back to Down restores 40x20. It should check that leaving None clears isKinematic. It should cover the enlargement case, where boxAngle is 0 after UpdateRects but the swap stays correct. It should also confirm that after ChangeUVMap a turn to Right swaps the new frame's size, and that ReverseDirection on a None sprite changes nothing.

@@ -4,7 +4,8 @@
  * with the world transform (y up). Init must run before any CreateSprite overload, because
  * creation reads main for device flags, screen height and UID. The CreateSprite overloads forward
  * to the fourteen-parameter version, which sets rotation from direction and boxAngle and a
- * constant physics force along direction. The Move methods update the transform, screenX/screenY
+ * constant physics force along direction; SetDirection and ReverseDirection redo both, and the
+ * stored size swap, on a live sprite. The Move methods update the transform, screenX/screenY
  * and, through UpdateRects, both rectangles. Colour and size helpers work from clrOriginal and the
  * stored screen size, and DestroySprite releases the sprite and transform.
  */
@@ -23,10 +24,14 @@
 		None
 	};
 	
+	/// <summary>
+	/// Direction the sprite falls in. Assigning the field alone changes nothing on a live sprite;
+	/// use SetDirection or ReverseDirection so rotation, force and stored size follow.
+	/// </summary>
 	public Directions		direction;
 	/// <summary>
-	/// Z rotation in degrees applied at creation for Down and None; a value of 90 or 270 also swaps
-	/// the stored screen width and height.
+	/// Z rotation in degrees applied at creation and by SetDirection for Down and None; a value of
+	/// 90 or 270 also swaps the stored screen width and height.
 	/// </summary>
 	public int					boxAngle;
 	
@@ -78,7 +83,8 @@
 	public Rect					screenRect;
     /// <summary>
     /// Magnitude of the constant force along direction; CreateSprite raises it to 400 on iPhone4
-    /// and iPad, whose coordinates are doubled.
+    /// and iPad, whose coordinates are doubled. SetDirection and ReverseDirection read the current
+    /// value, so a changed rate takes effect on the next direction change.
     /// </summary>
     public float gravityRate = 200f;
     /// <summary>
@@ -105,6 +111,11 @@
 	private float 		mouseRectIncreaseW;
 	private float 		mouseRectIncreaseH;
 	private Color 		clrNew;
+	/// <summary>
+	/// True while screenWidth and screenHeight hold the quad size swapped for a sideways sprite.
+	/// Kept separately because IncreaseMouseRect resets boxAngle to 0.
+	/// </summary>
+	private bool		bFootprintSwapped = false;
 	
 	/// <summary>
 	/// Must run before any CreateSprite, move or colour call, since all of them dereference main or
@@ -203,37 +214,9 @@
 		trnMain = (Transform)Object.Instantiate(sPrefab.transform, new Vector3(iScreenX, iScreenY, zPosition), Quaternion.identity);
 		trnMain.name = "so_trn_" + sName;
 		
-		// Up turns 180 degrees, Left 270 and Right 90, each with a force along that direction;
-		// Down turns by boxAngle with a downward force. None turns by boxAngle and makes the body
-		// kinematic so physics leaves it in place. This requires the prefab to carry a rigidbody
-		// with a ConstantForce.
-		switch(direction)
-		{
-		case Directions.Up:
-			trnMain.Rotate(0, 0, 180);
-			trnMain.rigidbody.constantForce.force = Vector3.up * gravityRate;
-			break;
-		case Directions.Down:
-			trnMain.Rotate(0,0,0 + boxAngle);
-			trnMain.rigidbody.constantForce.force = Vector3.down * gravityRate;
-			break;
-		case Directions.Left:
-			trnMain.Rotate(0, 0, 270);
-			trnMain.rigidbody.constantForce.force = Vector3.left * gravityRate;
-			break;
-		case Directions.Right:
-			trnMain.Rotate(0, 0, 90);
-			trnMain.rigidbody.constantForce.force = Vector3.right * gravityRate;
-			break;
-		case Directions.None:
-			trnMain.Rotate(0, 0, boxAngle);
-			trnMain.rigidbody.isKinematic = true;
-			break;
-		default:
-			trnMain.Rotate(0,0,0);
-			trnMain.rigidbody.constantForce.enabled = false;
-			break;
-		}
+		// The new instance starts at identity rotation, so ApplyDirection turns it and points the
+		// force from direction and boxAngle.
+		ApplyDirection();
 		
 			
 		// Acts on the prefab rather than the new instance, so later instances from it start
@@ -256,8 +239,9 @@
 		
 		// Sideways sprites store their width and height swapped, so the rects, SetSize and
 		// ResetSize use the rotated footprint; the quad itself was registered with the unswapped
-		// size above.
-		if(direction == Directions.Left || direction == Directions.Right || boxAngle == 90 || boxAngle == 270)
+		// size above. SetDirection swaps them back when the sprite turns upright.
+		bFootprintSwapped = IsSideways(direction, boxAngle);
+		if(bFootprintSwapped)
 		{
 			screenWidth = iScreenHeight;
 			screenHeight = iScreenWidth;
@@ -365,6 +349,119 @@
 	}
 	
 	/// <summary>
+	/// Same rule CreateSprite uses to decide whether the stored width and height are swapped:
+	/// Left and Right, or a boxAngle of 90 or 270 whatever the direction.
+	/// </summary>
+	private static bool IsSideways(Directions dir, int angle)
+	{
+		return dir == Directions.Left || dir == Directions.Right || angle == 90 || angle == 270;
+	}
+	
+	/// <summary>
+	/// Up turns 180 degrees, Left 270 and Right 90, each with a force of gravityRate along that
+	/// direction; Down turns by boxAngle with a downward force. None turns by boxAngle and makes
+	/// the body kinematic so physics leaves it in place. The turn is added to the current
+	/// rotation, so callers start from identity. This requires the prefab to carry a rigidbody
+	/// with a ConstantForce.
+	/// </summary>
+	private void ApplyDirection()
+	{
+		switch(direction)
+		{
+		case Directions.Up:
+			trnMain.Rotate(0, 0, 180);
+			trnMain.rigidbody.constantForce.force = Vector3.up * gravityRate;
+			break;
+		case Directions.Down:
+			trnMain.Rotate(0,0,0 + boxAngle);
+			trnMain.rigidbody.constantForce.force = Vector3.down * gravityRate;
+			break;
+		case Directions.Left:
+			trnMain.Rotate(0, 0, 270);
+			trnMain.rigidbody.constantForce.force = Vector3.left * gravityRate;
+			break;
+		case Directions.Right:
+			trnMain.Rotate(0, 0, 90);
+			trnMain.rigidbody.constantForce.force = Vector3.right * gravityRate;
+			break;
+		case Directions.None:
+			trnMain.Rotate(0, 0, boxAngle);
+			trnMain.rigidbody.isKinematic = true;
+			break;
+		default:
+			trnMain.Rotate(0,0,0);
+			trnMain.rigidbody.constantForce.enabled = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Re-points a live sprite: the rotation is rebuilt from identity for the new direction and
+	/// boxAngle, the constant force follows the new direction at the current gravityRate, and the
+	/// stored width and height are swapped when the sprite turns between upright and sideways, so
+	/// the rects, SetSize and ResetSize keep using the rotated footprint. Leaving None makes the
+	/// body non-kinematic again. Any rotation or flip applied since creation is cleared, the
+	/// current velocity is kept, and a stored mouseRect enlargement resets boxAngle to 0 as
+	/// UpdateRects reapplies it.
+	/// </summary>
+	public void SetDirection(Directions newDirection, int newBoxAngle, bool bTransform)
+	{
+		bool bWasNone = (direction == Directions.None);
+		bool bSideways = IsSideways(newDirection, newBoxAngle);
+		if(bSideways != bFootprintSwapped)
+		{
+			int iSwap = screenWidth;
+			screenWidth = screenHeight;
+			screenHeight = iSwap;
+			bFootprintSwapped = bSideways;
+		}
+		direction = newDirection;
+		boxAngle = newBoxAngle;
+		
+		trnMain.rotation = Quaternion.identity;
+		if(bWasNone && direction != Directions.None)
+			trnMain.rigidbody.isKinematic = false;
+		ApplyDirection();
+		
+		UpdateRects();
+		if(bTransform)
+			sprMain.Transform();
+	}
+	
+	/// <summary>
+	/// Keeps the current boxAngle field.
+	/// </summary>
+	public void SetDirection(Directions newDirection, bool bTransform)
+	{
+		SetDirection(newDirection, boxAngle, bTransform);
+	}
+	
+	/// <summary>
+	/// Turns gravity around: Up and Down trade places, as do Left and Right. None has no opposite
+	/// and is left as it is.
+	/// </summary>
+	public void ReverseDirection(bool bTransform)
+	{
+		switch(direction)
+		{
+		case Directions.Up:
+			SetDirection(Directions.Down, boxAngle, bTransform);
+			break;
+		case Directions.Down:
+			SetDirection(Directions.Up, boxAngle, bTransform);
+			break;
+		case Directions.Left:
+			SetDirection(Directions.Right, boxAngle, bTransform);
+			break;
+		case Directions.Right:
+			SetDirection(Directions.Left, boxAngle, bTransform);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Truncates to whole pixels before the screen-space move.
 	/// </summary>
 	public void MoveXYScreenInt(float fx, float fy, bool bTransform)
@@ -546,12 +643,14 @@
 	public void ChangeUVMap(int iwidth, int iheight, int leftPixelX, int topPixelY)
 	{
 		// Sheet y grows downward, so the lower-left corner is at topPixelY plus iheight; all
-		// stored size fields take the new frame so that SetSize and ResetSize follow it.
+		// stored size fields take the new frame so that SetSize and ResetSize follow it. The
+		// stored size now matches the quad unswapped, so a later SetDirection swaps it if needed.
 		sprMain.lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(leftPixelX, topPixelY + iheight));
 		sprMain.uvDimensions = sm.PixelSpaceToUVSpace(iwidth, iheight);
 		sprMain.SetSizeXY(iwidth, iheight);
 		screenWidth = iwidth;
 		screenHeight = iheight;
+		bFootprintSwapped = false;
 		texWidth = iwidth;
 		texHeight = iheight;
 	}
